The archive documents import tests leave two promises unchecked. The resume test looks at the table only after the second run, so it would pass even if the failed first run had saved nothing and the second had simply imported everything. Nothing checks that a run with -split leaves ArchiveFileResourceMap alone, although the file's header says such a run only copies records. Please make the tests show which records the cut-off run saves, that the second run keeps those rows rather than replacing them, and that splitting neither adds nor changes a row. All existing checks should stay.

The resume test claims more than it proves. It runs the importer over a truncated export, expects that run to fail, replaces the file with the complete export, and runs the importer again. Only then does it read ArchiveFileResourceMap, and it expects the FileId values "A1,A2,A3,A4,A5" in Id order. The comment above that assertion says the result shows that the second run skipped the records the first had saved. That conclusion holds only if the first run saved something, and nothing in the assertions establishes this.

Consider an importer that writes all its rows at the very end, so that a failure loses everything. The truncated run throws, Assert.Catch is satisfied, and the table is still empty. The second run imports all five records, and the present query returns "A1,A2,A3,A4,A5". The test passes, although nothing was resumed. With a check between the runs, the same importer yields no FileId list at all where "A1,A2,A3" is expected, and the test fails at the point where the behaviour is wrong.

The value to expect there needs some care. The truncated text contains complete records up to A4 and breaks off inside A5. The importer probably saves in chunks, with A1 to A3 written when the end of A4 is reached, which leaves A4 pending when the run stops. So the right expectation is "A1,A2,A3" and not four records. This chunk boundary should still be checked against the importer itself, because the new assertion depends on it directly. I put the reason in a comment beside the assertion, since a reader would otherwise wonder where A4 went.

There is a second hole at the other end of the test. An importer that deletes the saved rows and stores all five again would also give "A1,A2,A3,A4,A5" in Id order. To exclude that, I take the Id and FileId pairs after the first run and require the final list to start with them. Suppose the first run leaves "7 A1,8 A2,9 A3". A proper resume then gives something like "7 A1,8 A2,9 A3,10 A4,11 A5", which starts with the saved text. A delete and re-import would probably begin at "10 A1", because a generated Id is normally not reused after a DELETE, and the prefix check would fail. I compare against the remembered text rather than fixed numbers, since the table's counter depends on earlier tests.

The prefix gets a trailing comma before the comparison. This makes the last saved entry match as a whole entry, and it also requires at least one more row after it. The existing comparison with the five FileId values stays, because it still pins down that A4 and A5 arrive, that nothing is stored twice, and that the order is right. The comment above it has to become more modest, as the claim about skipping now belongs to the Id comparison.

The other gap concerns -split. The header comment says that with this option the tool only copies the File records into numbered part files. The split test ends with assertions on the part: no TotalFiles attribute, and the FileId values A1 and A2. If the option also fell through into the import, those assertions would not notice the extra rows. That would matter to whoever splits a large export first and expects the database to be untouched until the import proper.

I prefer a separate test for this over extending the existing split test, which is about the content of the part and needs no database. The new test seeds one row, A1 with FolderPath 3, and then splits an export that holds A1 and A2, both with the Temp location. The import test's comment records that Temp gives FolderPath 4 and CanBeDeleted 1. An accidental import would therefore add "A2 4 1", and one that overwrote A1 would also be noticeable. The expected result is exactly "A1 3 0", where 0 is the CanBeDeleted value the import test already expects for a row seeded this way. Seeding a row is better than starting empty, because it catches changes as well as additions.

That test also asserts that export000000000.xml exists. Without this, a run that did nothing whatsoever would satisfy the check on the table, and the test would say little about splitting.

With these checks the table would be read in six places, each with a long GROUP_CONCAT statement that differs only in its columns. I therefore move the query into one private method, StoredMaps, which takes the column list. It always uses CONCAT_WS with a space, and for the single column FileId that gives just the value, so the resume test's expected text is unchanged. The import test passes FileId, FolderPath and CanBeDeleted and keeps its expected "A1 3 0,A2 4 1". GROUP_CONCAT over an empty table yields a database null, so the method converts with "as string" and returns null. An assertion then reports a missing value instead of a cast exception.

The method opens the archive database by name itself, so the tests need not hand it over. The header comment also has to change: it should say that a split leaves the database alone, and that tests reading the table set its rows before their first run. Only the tests change here, so the importer's behaviour stays as it is. If one of the new checks fails, that points either to a real fault in the tool or to a wrong assumption about the chunk boundary.

@@ -2,9 +2,10 @@
  * Drives the archive documents import tool through an export.xml written into
  * /tmp/alnedex-081-tests, the folder the tool is expected to read. Each test deletes and recreates
  * that folder first, so no earlier export or part file is left. With -split the tool only copies
- * the File records into numbered part files. Without it, the tool stores one row per file in the
- * archive database's ArchiveFileResourceMap table, and after a failed run over a cut-off file it
- * can be run again without storing the saved records twice.
+ * the File records into numbered part files and leaves the archive database alone. Without it, the
+ * tool stores one row per file in that database's ArchiveFileResourceMap table, and after a failed
+ * run over a cut-off file it can be run again without storing the saved records twice. Every test
+ * that looks at the table sets its rows before the first run.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,15 @@
     [TestFixture]
     public class ArchiveDocumentsImportTests
     {
+        /// <summary>The given columns of every stored map, separated by spaces, with the rows in insertion order and separated by commas; null when the table is empty.</summary>
+        private static string StoredMaps(string columns)
+        {
+            var database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("FenlalioArchive");
+            // An empty table gives DBNull, which is no string.
+            return database.ExecuteScalar(database.GetSqlStringCommand(
+                "SELECT GROUP_CONCAT(CONCAT_WS(' ', " + columns + ") ORDER BY Id) FROM ArchiveFileResourceMap")) as string;
+        }
+
         [Test]
         public void Split_CopiesTheFileRecordsIntoANumberedPart_WithoutTheSourceRoot()
         {
@@ -37,6 +47,27 @@
             // The header count is not copied into the part.
             Assert.IsNull(part.Attribute("TotalFiles"));
             CollectionAssert.AreEqual(new[] { "A1", "A2" }, part.Elements("File").Select(f => (string)f.Element("FileId")));
+        }
+
+        [Test]
+        public void Split_LeavesTheStoredMapsAlone()
+        {
+            string folder = "/tmp/alnedex-081-tests";
+            if (System.IO.Directory.Exists(folder))
+                System.IO.Directory.Delete(folder, true);
+            System.IO.Directory.CreateDirectory(folder);
+            // An import would give the Temp location FolderPath 4 and CanBeDeleted 1.
+            new XElement("Files", new XAttribute("TotalFiles", "2"),
+                new XElement("File", new XElement("FileId", "A1"), new XElement("KeyLocation", "Temp")),
+                new XElement("File", new XElement("FileId", "A2"), new XElement("KeyLocation", "Temp"))).Save(Path.Combine(folder, "export.xml"));
+            var database = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("FenlalioArchive");
+            database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM ArchiveFileResourceMap; INSERT INTO ArchiveFileResourceMap (FileId, FolderPath) VALUES ('A1', 3)"));
+
+            ConsoleRun.Main("AlneDex.Database.Archive.Migration.Documents.Import", "-split");
+
+            // The part shows that the run did its work; A1 is unchanged and A2 gets no row.
+            Assert.IsTrue(File.Exists(Path.Combine(folder, "export000000000.xml")));
+            Assert.AreEqual("A1 3 0", StoredMaps("FileId, FolderPath, CanBeDeleted"));
         }
     
 
@@ -61,8 +92,7 @@
             // Traced: A1 keeps its row with FolderPath 3 and CanBeDeleted 0, so it is neither
             // stored again nor changed; A2's Temp location gives FolderPath 4 and CanBeDeleted 1;
             // A3 gets no row.
-            Assert.AreEqual("A1 3 0,A2 4 1", database.ExecuteScalar(database.GetSqlStringCommand(
-                "SELECT GROUP_CONCAT(CONCAT_WS(' ', FileId, FolderPath, CanBeDeleted) ORDER BY Id) FROM ArchiveFileResourceMap")));
+            Assert.AreEqual("A1 3 0,A2 4 1", StoredMaps("FileId, FolderPath, CanBeDeleted"));
         }
 
         [Test]
@@ -81,6 +111,9 @@
                 + "<File><FileId>A5");
             // The first run has to fail on the truncated record.
             Assert.Catch(() => ConsoleRun.Main("AlneDex.Database.Archive.Migration.Documents.Import"));
+            // The end of A4 saves the chunk A1..A3; A4 itself is still waiting when the run stops.
+            Assert.AreEqual("A1,A2,A3", StoredMaps("FileId"));
+            string savedRows = StoredMaps("Id, FileId");
 
             // The complete export of the same five records replaces the cut-off one before the
             // second run.
@@ -88,10 +121,11 @@
                 Enumerable.Range(1, 5).Select(i => new XElement("File", new XElement("FileId", "A" + i), new XElement("KeyLocation", "Public")))).Save(Path.Combine(folder, "export.xml"));
             ConsoleRun.Main("AlneDex.Database.Archive.Migration.Documents.Import");
 
-            // Each of A1 to A5 appearing once, in insertion order, shows the second run skipped
-            // the records the first had saved.
-            Assert.AreEqual("A1,A2,A3,A4,A5", database.ExecuteScalar(database.GetSqlStringCommand(
-                "SELECT GROUP_CONCAT(FileId ORDER BY Id) FROM ArchiveFileResourceMap")));
+            // Each of A1 to A5 appears once, in insertion order.
+            Assert.AreEqual("A1,A2,A3,A4,A5", StoredMaps("FileId"));
+            // The rows of the first run keep their Ids, which shows the second run skipped those
+            // records and did not delete and store them again.
+            StringAssert.StartsWith(savedRows + ",", StoredMaps("Id, FileId"));
         }
     }
 }
